After Execute runs a script across many checked databases, the log ends with "Query executed." whether every database succeeded or several rolled back. To find the failures you have to read the Errors tab. I want a success/failure count at the end of the log, and I want failed databases to stand out in the tree.

ExecuteScript walks the checked database nodes and gives each one its own transaction. A SqlException rolls back that database, writes the message to the log, and adds a "Database: …" entry to txtErrors. When the loop finishes, the log ends with a fixed "Query executed." line. Nothing counts the outcomes, and nothing marks the tree. On a run over dozens of databases, the log is a long mix of row counts and messages. The only way to tell which databases failed is to match the Errors tab against the tree by hand.

The loop already knows everything needed. Each pass ends in either the Commit branch or the SqlException branch, so I only need a counter incremented in the catch. Success is checkedNodes.Length minus that counter. Each pass also holds the TreeNode itself, so I can set its ForeColor directly: red after a rollback, and Color.Empty (the tree's default colour) after a commit. The colour goes after tran.Commit(), so a Commit that throws still lands in the catch and is marked as failed. I prefer colouring nodes to unchecking them because it keeps the user's selection intact, so a fixed script can be rerun on the same set. System.Drawing is already imported, so no new using is needed.

Some edge cases follow from this. If the outer catch fires, for example when the connection cannot open, the summary line is never reached and that path behaves as it does now. A red mark lasts until the same database succeeds on a later run, or until RebuildTree recreates the nodes. A database left unchecked on the next run therefore keeps its mark, which seems reasonable because its last result was a failure. The Errors tab and the tab switch at the end of the method stay as they are.

For example, with three checked databases where the second one throws, the log now ends "Query executed." and nothing in the tree changes. With the new behaviour it ends "Query executed. Succeeded: 2, failed: 1." and the second node turns red. If all three succeed, it reads "Succeeded: 3, failed: 0." A test should pin down the summary text and the node colour for both a success and a failure.

@@ -219,6 +219,9 @@
 					tabLog.SelectedTab = tabPageLog;
 					txtLog.Text = "Executing query..." + CR;
 
+					// Databases whose transaction was rolled back during this run.
+					int failedCount = 0;
+
 					foreach (TreeNode child in checkedNodes)
 					{
 						txtLog.Text += CR;
@@ -233,12 +236,17 @@
 							// sum of positive counts.
 							int rowsAffected = SqlScriptHelper.ExecuteScript(tran, String.Format("USE [{0}]\nGO\n{1}", child.Text.Replace("]", "]]"), txtScript.Text));
 							tran.Commit();
+							child.ForeColor = Color.Empty;
 
 							txtLog.Text += String.Format("Rows affected: {0}", rowsAffected);
 						}
 						catch (SqlException ex)
 						{
 							tran.Rollback();
+							failedCount++;
+							// The node stays marked until this database succeeds or the tree is
+							// rebuilt.
+							child.ForeColor = Color.Red;
 
 							txtLog.Text += ex.Message;
 							txtErrors.Text += String.Format("Database: {0}{1}{2}{1}", child.Text, CR, ex.Message);
@@ -248,7 +256,7 @@
                         Application.DoEvents();
                     }
 
-					txtLog.Text += CR + "Query executed.";
+					txtLog.Text += CR + String.Format("Query executed. Succeeded: {0}, failed: {1}.", checkedNodes.Length - failedCount, failedCount);
 				}
 				catch (Exception ex)
 				{
